The tab dropdown search only finds a tab when the typed text occurs as one unbroken piece in the title or in the domain. Typing a word from each, or title words in a different order, gives nothing, and a search of only spaces hides tabs instead of listing them all. Let people type several words in any order, each found in either title or domain, and let them put double quotes around words that must stay together. Blank searches should list every tab. Tabs that today's searches find must still be found, in the same order and paging.

The filter takes the whole search text as a single string. It keeps a tab when the title contains that string, or when the domain is present and contains it, ignoring case. That works for one word, but any space the user types becomes a literal character that has to appear at exactly that spot in exactly one of the two fields.

Take a tab titled "Release notes" with the domain "intranet" and the search "intranet notes". Under the present condition the title does not contain "intranet notes" and neither does the domain, so the tab is dropped, although each word names it correctly. "notes release" fails in the same way, because the title has the words in the other order. People remember tabs by fragments, so this is the sort of search a dropdown over titles and domains ought to answer.

There is a smaller mismatch with blank text. The comment at the top of the loading method speaks of a null or blank search as one case, the one that refreshes from the service. The filter only turns null into an empty string. A search of one space therefore asks for titles or domains containing a space: a tab titled "Inbox" on "intranet" disappears, while "Release notes" stays. Whatever is typed, blank text should mean no restriction.

The cause in both cases is that the text is never interpreted, only compared. So I want a step that turns it into a list of terms, and a condition that requires every term to occur in the title or the domain. A null, empty or blank search then yields no terms, and a requirement over no terms holds for every tab. That settles the blank case without a special branch in the query.

I require all terms rather than any of them. With any-of matching, each extra word would make the list longer, which is the opposite of what somebody narrowing a dropdown expects. I also test each term against the two fields separately instead of joining title and domain into one string, since a joined string could produce a match across the seam that exists in neither field.

Splitting on spaces alone would take something away: today "release notes" finds only titles with those words adjacent, and afterwards it also finds "Notes for the next release". That widening is wanted by default, but the precise search should remain possible. Double quotes are the usual way to ask for it, so a quoted stretch becomes one term. With quotes around release notes, the present filter looks for the quote characters themselves and misses the tab titled "Release notes"; the new one looks for the phrase, finds that tab, and leaves "Notes for the next release" out.

The property I care most about is that nothing found today gets lost. Each term is a contiguous piece of the typed text, with only surrounding whitespace or quote characters left off. If a title or domain contains the whole text, it contains every piece of it, so such a tab still passes. A single word without quotes or spaces gives one term equal to the text, and the condition is then the same comparison as before, with the same ordinal case-insensitive rule.

Quotes need care because the dropdown probably searches while the user is still typing. An opening quote without its partner should not be an error or blank the list, so an unclosed phrase runs to the end of the text. A lone quote, or a pair with nothing between, gives no term and so restricts nothing. I trim phrases as well, so that a half-typed phrase ending in a space does not briefly lose its matches.

A quote in the middle of a word ends that word and starts a phrase. For a search such as 27" mon the terms are "27" and "mon", and a title reading 27" monitor still matches, because both pieces are in it. The visible difference is that a quote character can no longer be searched for literally, which I accept: it only makes such a search broader, never narrower.

The scan itself is a simple walk by position. Whitespace between terms is skipped, a quote hands over to a search for the next quote, and anything else reads up to the next whitespace or quote. Each of these branches moves the position forward, so the loop ends even on odd input such as repeated quotes. A quote as the last character is safe too, since searching a string from an index equal to its length is allowed and simply finds nothing. A regular expression could do the same, but the unclosed phrase would make the pattern harder to read than these few lines.

Order and paging need no work. The condition still runs over the cached list in its existing order, and the skip and limit still apply after it, so 30 matches with skip 20 and limit 10 still give matches 21 to 30. I considered ranking title hits above domain hits, but that would reorder results people get today and is a separate decision. The terms are computed once per request, ahead of the query, rather than once for each tab.

Nothing changes for the code that uses this class. The target activity view model registers it as an IDynamicDataSourceBuilder, and the application card view model sets ExtraTab and looks tabs up by id; neither depends on how search text is read. The public signatures stay as they are, and the helpers are private and static, because they need only the text and a tab. A null domain simply cannot satisfy a term, as now, and the title is compared exactly as before.

Two comments have to follow the behaviour. The one above the filter says a tab matches when a field contains the search text, which becomes false, so it should speak of terms and of blank searches. The description at the head of the file should mention how a search is read, and the loading method deserves a short summary, since the quoting rule is something a user of the dropdown has to know.

Tests should pin down the words split over title and domain, reversed word order, and a search with one word that occurs nowhere, which must exclude the tab. They should check that a quoted phrase rejects scattered words, that an unclosed quote behaves like a closed one, and that null, empty and all-space searches return the same tabs. One case with a tab lacking a domain, and one that takes a second page of a two-word search, would cover the remaining risk.

@@ -4,7 +4,8 @@
  * on a default request (skip 0 and blank search), while later pages and searches filter the cached
  * list. In the coded design environment, the first call seeds the cache with ExtraTab alone
  * instead of querying the service. ExtraTab is kept in the list, FindSelection and GetTabFromId
- * look up cached tabs by id, and NoBrowserTabsLoaded fires when a default load finds none.
+ * look up cached tabs by id, and NoBrowserTabsLoaded fires when a default load finds none. A search
+ * is read as words and double-quoted phrases, each of which must occur in a tab's title or domain.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -22,6 +23,11 @@
 {
     internal class TabsDynamicDataSource : IDynamicDataSourceBuilder
     {
+        /// <summary>
+        /// Encloses words that a search has to find next to each other.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         private readonly IBrowserTabsService _browserTabsService;
         private readonly IPlatformInfo _platformInfo;
         private readonly IDataSourceConfigured<BrowserTabInfo> _configuredDataSource;
@@ -55,6 +61,10 @@
             return _configuredDataSource.GetCurrentConfig();
         }
 
+        /// <summary>
+        /// Returns one page of the tabs that match the search text. Words may occur in any order and
+        /// be spread over title and domain, while a double-quoted phrase has to occur as a whole.
+        /// </summary>
         public async ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText, int limit, int skip, CancellationToken ct = default)
         {
             // Example: skip 0 with a null or blank search refreshes from the service, while skip
@@ -100,14 +110,13 @@
                 }
             }
 
-            searchText ??= string.Empty;
-
-            // A tab matches when its title, or its domain if present, contains the search text
-            // ignoring case, and an empty search matches every tab. Example: 30 matches with skip
-            // 20 and limit 10 give matches 21 to 30.
+            var searchTerms = ParseSearchTerms(searchText);
+
+            // A tab matches when every search term occurs in its title, or in its domain if
+            // present, and a blank search matches every tab. Example: 30 matches with skip 20 and
+            // limit 10 give matches 21 to 30.
             var filteredTabs = _allTabs
-                .Where(b => b.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                            (b.Domain?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Where(tab => MatchesAllTerms(tab, searchTerms))
                 .Skip(skip)
                 .Take(limit).ToList();
 
@@ -115,6 +124,41 @@
         }
 
         private static IReadOnlyList<BrowserTabInfo> s_EmptyBrowserTabsList = Enumerable.Empty<BrowserTabInfo>().AsReadOnlyList();
+
+        /// <summary>
+        /// Splits the search text into words and double-quoted phrases, without the quotes. Empty
+        /// terms are left out, so a null or blank search gives an empty list.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var text = searchText ?? string.Empty;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = text[position] == PhraseDelimiter;
+                var start = isPhrase ? position + 1 : position;
+                var end = isPhrase ? FindPhraseEnd(text, start) : FindWordEnd(text, start);
+
+                var term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // A phrase also consumes its closing quote.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
         
         /// <summary>
         /// Only the first value is used; the result is null when values is null or empty, or no
@@ -126,6 +170,27 @@
             return new ValueTask<object>(_allTabs?.FirstOrDefault(st => st.Id == firstValue));
         }
 
+        /// <summary>
+        /// A phrase that is not closed, for example while it is still being typed, runs to the end
+        /// of the text.
+        /// </summary>
+        private static int FindPhraseEnd(string text, int start)
+        {
+            var end = text.IndexOf(PhraseDelimiter, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        private static int FindWordEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != PhraseDelimiter)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
         public ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText, int limit, CancellationToken ct = default)
         {
             throw new NotSupportedException();
@@ -134,6 +199,17 @@
         public BrowserTabInfo GetTabFromId(string id)
         {
             return _allTabs?.FirstOrDefault(st => st.Id == id);
+        }
+
+        /// <summary>
+        /// Each term is looked up on its own, ignoring case, so one may be found in the title and
+        /// another in the domain.
+        /// </summary>
+        private static bool MatchesAllTerms(BrowserTabInfo tab, List<string> searchTerms)
+        {
+            return searchTerms.All(term =>
+                tab.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                (tab.Domain?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
         public string GetSelectorForTab(BrowserTabInfo tabInfo)
